`SignRoutePoints` gives its caller no answer. A run that signs every point of a route looks the same as a run that skips every point because of its category or its sign flag, or one where the signing call returns nothing for a point. Code that sends a route therefore cannot tell the user which points still lack a signature. The method should tell its caller, in route order, what happened to each point and why, and which object IDs the signing returned. Which points get signed must stay as it is, and existing calls must keep working.

`SignRoutePoints` is declared `void`, yet it makes several decisions that its caller has reason to know about. A point can be passed over because its category does not inherit from the category for objects with digital signatures. It can also be passed over because `signPoint` ends up false. Finally, `Sign` can be called for it and return null. All three cases end in silence, and so does a successful signing.

The method already gathers part of the answer. The local dictionary `result` collects every `SignResult` under its `ObjectID`. It is declared inside the `if` block that handles an existing route-point property, so it goes out of scope at the end of that block and nothing outside ever sees it.

The null check on `signResults` deserves the most attention. It shows that an empty-handed answer from `Sign` is an expected possibility, but the check only keeps the `foreach` from failing. The point was due for a signature, none was reported back, and the loop simply goes on to the next point. A caller that wants to warn the user needs that case above all others.

I want the method to return a report with one entry per route point. Each entry pairs the point's `OID` with an outcome, and there are four outcomes: `NotSupported` for the category, `NotRequested` for a point that neither the group nor the flag selects, `NoResult` for a null or empty answer from `Sign`, and `Signed` when at least one result comes back. These follow the branches that the loop already has, so no new decision enters the signing itself.

A plain `bool` or a count of signed points would be smaller, but it would merge cases that need different reactions. A point with an unsupported category is normal and needs no message, while a point with `NoResult` probably does. Returning only the keys of `result` falls short for another reason: those IDs come from `signResult.ObjectID`, and nothing in this method guarantees that they equal the ID of the point being signed. I therefore keep the two facts apart, with outcomes per point in `Points` and the returned IDs in `SignedObjects`.

I could also expose the `SignResult` objects themselves. I prefer to hand out only `OID` values, because callers then do not depend on the types of the signing library. If a caller later needs more detail, the report can grow without breaking anyone.

Take a user outside the signing group and a route with points A, B and C. A has an unsupported category, B has its flag set to false, and C has its flag set to true and gets one result. Today `result` ends with the single ID returned for C, and the caller receives nothing. With the report, `Points` holds A with `NotSupported`, B with `NotRequested` and C with `Signed`, in that order, and `SignedObjects` holds the one ID returned for C.

Now take a member of the signing group with the same route, where `Sign` returns one result for B and null for C. `_SignAll` is true, so the flags do not matter. Today this run is indistinguishable from the first one for the caller. With the report, A is still `NotSupported`, B is `Signed` and C is `NoResult`, so `GetPoints(PointOutcome.NoResult)` returns exactly C. That is the list a warning to the user would be built from.

Inside the loop, a local `outcome` starts as `NotSupported`, becomes `NotRequested` once the category check passes, and takes its final value right after `Sign` returns. The entry is added once, at the end of the `using` block, so every point that completes its iteration appears exactly once per position in the route. If a route lists the same point twice, it gets two entries, which is why I use a list of pairs and not a dictionary keyed by `OID`.

When the route-point property is null or absent, the method signs nothing, and that remains so. The caller then gets a report with no points and no signed objects instead of a null reference, so it can read the report without a special case. For this to work, `result` has to be declared at the top of the method, because the return statement sits outside the `if` block. It keeps its `OID` comparer, so an ID that is returned again still replaces its earlier result.

Exceptions keep their present behaviour. If opening a point or signing it throws, the exception leaves the method and no report is produced, even when earlier points have already been signed. Catching errors per point would let the run continue past a failure, which is a different policy and not part of this need.

Changing the return type from `void` is safe for the existing callers in source form. The route-sending code and the phantom form both call `SignRoutePoints` as a plain statement, and C# allows the return value to be ignored there. Any assembly compiled separately against the `void` signature would have to be rebuilt, which probably happens anyway because those callers belong to the same plugin project. The new types are nested in `RouteSign`, so they cannot collide with other names in the namespace.

One point still has to be checked: whether a `SignResult` can itself describe a failed signature. The existing loop treats every returned result alike, and the report follows it, so `Signed` means precisely that `Sign` returned at least one result. The comment on that outcome says this, so that nobody reads more into it. The comment at the top of the file and the two comments about skipped points and an absent property also have to mention the report.

Tests should pin down the two example routes, with the outcomes in route order. They should also cover a null answer and an empty array from `Sign`, both giving `NoResult`, and an absent route-point property giving an empty report. A last case should have two calls return the same ID and check that `SignedObjects` contains it once while both points count as `Signed`.

@@ -4,7 +4,8 @@
  * SignRoutePoints reads the route's list of points and opens each one. It signs a point when the
  * point's category supports digital signatures and either _SignAll is set or the point's own sign
  * flag is true. Each sign call also receives the IDs that earlier calls in the same run have
- * already returned.
+ * already returned. The method returns a report that holds, in route order, what happened to each
+ * point, together with the IDs of all objects for which signing returned a result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,54 @@
 {
     public class RouteSign 
     {
+        #region nested types
+
+        /// <summary>
+        /// What one run of SignRoutePoints did with a single point of the route.
+        /// </summary>
+        public enum PointOutcome
+        {
+            /// <summary>The category of the point does not support digital signatures.</summary>
+            NotSupported,
+            /// <summary>The user is not in the signing group and the point's own flag is not true.</summary>
+            NotRequested,
+            /// <summary>Sign was called for the point and returned null or an empty array.</summary>
+            NoResult,
+            /// <summary>Sign was called for the point and returned at least one result.</summary>
+            Signed
+        }
+
+        /// <summary>
+        /// The answer of one run of SignRoutePoints. It has no points when the route has no list of
+        /// points.
+        /// </summary>
+        public class SignReport
+        {
+            private readonly List<KeyValuePair<OID, PointOutcome>> _Points;
+
+            internal SignReport(List<KeyValuePair<OID, PointOutcome>> points, OID[] signedObjects)
+            {
+                _Points = points;
+                SignedObjects = signedObjects;
+            }
+
+            /// <summary>Every point of the route with its outcome, in route order.</summary>
+            public IList<KeyValuePair<OID, PointOutcome>> Points
+            {
+                get { return _Points.AsReadOnly(); }
+            }
+
+            /// <summary>The IDs of all objects that the sign calls returned, each ID once.</summary>
+            public OID[] SignedObjects { get; private set; }
+
+            /// <summary>The points that ended with the given outcome, in route order.</summary>
+            public OID[] GetPoints(PointOutcome outcome)
+            {
+                return _Points.FindAll(point => point.Value == outcome).ConvertAll(point => point.Key).ToArray();
+            }
+        }
+
+        #endregion
         #region private members
 
         private IJalmeZoSession _Session;
@@ -56,8 +105,15 @@
         #endregion
         #region public methods
 
-        public void SignRoutePoints(OID route)
-        {
+        /// <summary>
+        /// Signs the eligible points of the route and reports what happened to each point. An
+        /// exception from opening or signing a point ends the run without a report.
+        /// </summary>
+        public SignReport SignRoutePoints(OID route)
+        {
+            var outcomes = new List<KeyValuePair<OID, PointOutcome>>();
+            var result = new Dictionary<OID, Sign.SignResult>(ApplicationServerConverters.OID.EqualityComparer.Instance);
+
             var streamManager = _Session;
             var signManager = new Dravodor.JalmeZo.DigitalSignature.Sign.Manager(_Session);
 
@@ -68,13 +124,12 @@
                     BLRoutes.Route.Attributes.RoutePoints.Tag
                 });
 
-            // If the route-point property is null or absent, the method ends without signing
-            // anything.
+            // If the route-point property is null or absent, nothing is signed and the report has
+            // no points.
             if (properties != null && properties.Length > 0 &&
                 properties[0] != null && properties[0][0].Exists)
             {
                 OID[] routePointsIDs = properties[0][0].Property.GetMVoidVal();
-                Dictionary<OID, Dravodor.JalmeZo.DigitalSignature.Sign.SignResult> result = new Dictionary<OID, Dravodor.JalmeZo.DigitalSignature.Sign.SignResult>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
 
                 for (int i = 0; i < routePointsIDs.Length; i++)
                 {
@@ -82,12 +137,15 @@
                     // has finished.
                     using (IObjectHolder originalObject = streamManager.OpenObject(routePointsIDs[i]))
                     {
+                        PointOutcome outcome = PointOutcome.NotSupported;
+
                         if (originalObject.Category.IsOrInheritedFrom(ObjectDataManagmentDigitalSignature.Schema.ObjectWithDigitalSignatures.Category.OID))
                         {
                             bool signPoint = _SignAll;
+                            outcome = PointOutcome.NotRequested;
 
                             // If the flag is missing or absent, signPoint stays false and the
-                            // point is skipped.
+                            // point is skipped and reported as not requested.
                             if (!signPoint)
                             {
                                 IObjectPropertyHolder signPointProperty = originalObject[BLRoutes.RoutePoint.Attributes.SignWithDigitalSignature.Tag];
@@ -112,6 +170,13 @@
                                     ApplicationServerConverters.OID.Unspecified, 
                                     false,
                                     signedRoutePoints);
+
+                                // A null or empty answer gets its own outcome, so that the caller
+                                // can tell it from a signed point.
+                                outcome = signResults != null && signResults.Length > 0
+                                    ? PointOutcome.Signed
+                                    : PointOutcome.NoResult;
+
                                 if (signResults != null)
                                 {
                                     foreach (Sign.SignResult signResult in signResults)
@@ -124,9 +189,13 @@
                                 }
                             }
                         }
+
+                        outcomes.Add(new KeyValuePair<OID, PointOutcome>(routePointsIDs[i], outcome));
                     }
                 }
             }
+
+            return new SignReport(outcomes, Sets.GetKeyArray(result));
         }
 
         #endregion
